The controller behind the pin pad status window is harder to follow than its size warrants. Showing the screen runs window set-up, the system version check, the modal loop and the result together in one method. The close handler makes two unrelated decisions inline, so starting and stopping the modal session are handled far apart. The routine shared by the constructors has a name that says nothing about what it establishes. Please restructure the class so each stage reads as one clear step. Public members, call order and results must stay exactly as they are.

ShowScreen currently does four jobs in a row. It hands the features to the view and dresses the window, then starts the transaction if OsxUtilities.IsOsx109() allows it, then blocks in RunModalForWindow, and finally closes and returns the response. Comments mark the seams between those stages, which is usually a sign that the stages want names. Nothing here computes a wrong result. The cost is that anyone changing one stage has to read all of them to be sure where it begins and ends.

Window_WillClose has a smaller version of the same problem. Its first condition decides whether closing ends the modal session, based on WindowCloseStopModal. Its second decides whether the view's worker has to be cancelled. The two conditions are independent: either can hold without the other. Written inline, they look like one procedure, and the StopModal call sits a long way from the RunModalForWindow call it exists to release.

That distance is what I most want to remove. Running and stopping the modal loop are two halves of one mechanism, and ShowScreen only returns once something stops the session. I put RunModalSession and StopModalSessionIfRequested next to each other, with the comment on the second pointing at the first. A reader who asks why ShowScreen has not returned then finds the likely answer directly below the call that blocks.

ShowScreen itself becomes a short outline: prepare the window, start the transaction if the system supports it, run the modal session, return the response. The close handler becomes two calls, one for the session and one for the running work. The bodies of the new private methods are the statements that already exist, in the order they already have, so this moves code into named places and rewrites none of the logic.

ConstructorHandling is the other weak spot. The name tells me when it runs but not what it leaves in place, which is the WillClose subscription and a non-null interaction model. I rename it AttachCloseHandlerAndModel and leave its body alone. I considered getting rid of the repeated call altogether, but the three constructors each go to a different base constructor, taking a handle, a coder or the nib name, so they cannot simply chain to one another. Moving the work into a window-loaded hook would change when the subscription and the model appear, and that is too much risk for a tidy-up. The method is private, so the new name reaches nobody outside the class.

I also thought about hiding the repeated DeviceInteractions.InteractionModel path behind a local or a field. A copy taken at the top of ShowScreen would be wrong in one case: if something assigns a different model while the modal loop is running, the present code returns the Response of the new model, and a saved reference would return that of the old one. Whether that ever happens still has to be checked, but there is no reason to depend on it. Every read therefore stays where it is needed and goes to the static member at that moment.

Order matters in a few spots. The Swipe value must reach the view before _view.View is assigned as the content view, because touching View probably loads it. SetupForTransaction must come before StartTransaction, and both before the modal loop, since nothing after RunModalForWindow executes until the session stops. In the close handler, StopModal is requested before the worker is cancelled. All of these orders carry over unchanged.

Take a close while WindowCloseStopModal is true and Worker.IsBusy is true. Today the handler calls StopModal and then CancelButtonActions. With the new shape, StopModalSessionIfRequested makes the first call and CancelRunningWork the second, in the same sequence. With WindowCloseStopModal false and the worker busy, the present handler skips StopModal and still cancels, and so do the two methods, because neither returns early on behalf of the other.

For ShowScreen, take a system where IsOsx109() returns false and a model whose UiText is "Insert card". Now the window is centred, filled and titled "Insert card", both transaction calls are skipped, and the modal loop still runs. Afterwards the same things happen: StartTransactionIfSupported does nothing, and RunModalSession is called regardless. When the check returns true, the set-up and start calls both happen before the loop, as they do at present.

One thing I deliberately leave alone is the Close call after the loop. It may raise WillClose again when the session was ended by something other than closing the window, in which case the handler would run its two checks at that point. That is how it works today, and Close stays immediately after RunModalForWindow, so the handler sees the same situation. The response is still read only after Close, which matters if anything during closing, such as cancelling the work, sets it.

A test of this class would need a running application and a nib, so the useful checks are probably manual or made through a thin harness. They should pin down that closing with all four combinations of the stop flag and a busy worker triggers exactly the matching calls, that the transaction starts only when the version check passes, and that ShowScreen returns the Response held by the model once the window has closed. Callers keep ShowScreen with the same parameter and return type, so none of them needs to change.

@@ -21,39 +21,30 @@
       public FormPinPadStatusController(IntPtr handle)
 			: base(handle)
 		{
-		     ConstructorHandling();
+		     AttachCloseHandlerAndModel();
 		}
 
     [Export("initWithCoder:")]
     public FormPinPadStatusController(NSCoder coder) : base(coder)
     {
-      ConstructorHandling();
+      AttachCloseHandlerAndModel();
     }
 
     public FormPinPadStatusController() : base("FormPinPadStatus")
     {
-      ConstructorHandling();
+      AttachCloseHandlerAndModel();
     }
 
 	    private void Window_WillClose(object sender, EventArgs e)
 	    {
-	      // Whether closing ends the modal session is left to the interaction model.
-	      if(DeviceInteractions.InteractionModel.WindowCloseStopModal)
-	      {
-	        NSApplication.SharedApplication.StopModal();
-	      }
-
-	      // Closing while the worker runs cancels the running work.
-	      if (_view.Worker.IsBusy)
-	      {
-	        _view.CancelButtonActions();
-	      }
+	      StopModalSessionIfRequested();
+	      CancelRunningWork();
 	    }
 
 	    /// <summary>
 	    /// Shared by every constructor so the close handler and interaction model are always set.
 	    /// </summary>
-	    private void ConstructorHandling()
+	    private void AttachCloseHandlerAndModel()
 	    {
 	      //  send a message to our window close routine
 	      Window.WillClose += Window_WillClose;
@@ -72,24 +63,66 @@
     /// </summary>
     public ResponseCodes ShowScreen(Features swipe)
     {
+      PrepareWindow(swipe);
+      StartTransactionIfSupported();
+      RunModalSession();
+      return DeviceInteractions.InteractionModel.Response;
+    }
+
+    /// <summary>
+    /// Hands the features to the view and places the view in the centred, titled window.
+    /// </summary>
+    private void PrepareWindow(Features swipe)
+    {
       _view.Swipe = swipe;
       Window.Center();
       Window.ContentView = _view.View;
       Window.Title = DeviceInteractions.InteractionModel.UiText;
+    }
 
-      //  set up and start our transaction page if we are 10.9 or later
+    /// <summary>
+    /// Sets up and starts our transaction page if we are 10.9 or later.
+    /// </summary>
+    private void StartTransactionIfSupported()
+    {
       if (OsxUtilities.IsOsx109())
       {
         _view.SetupForTransaction();
         _view.StartTransaction();
       }
+    }
 
-      // Returns only when something stops the modal session, such as the close handler.
+    /// <summary>
+    /// Blocks until something stops the modal session, such as the close handler, then closes.
+    /// </summary>
+    private void RunModalSession()
+    {
       NSApplication.SharedApplication.RunModalForWindow(Window);
       //  if we get here, the worker thread has stopped.
       //  the modal was stopped and we are ready to shut down.
       Close();
-      return DeviceInteractions.InteractionModel.Response;
+    }
+
+    /// <summary>
+    /// Counterpart of RunModalSession. Whether closing ends the session is left to the interaction model.
+    /// </summary>
+    private static void StopModalSessionIfRequested()
+    {
+      if (DeviceInteractions.InteractionModel.WindowCloseStopModal)
+      {
+        NSApplication.SharedApplication.StopModal();
+      }
+    }
+
+    /// <summary>
+    /// Closing while the worker runs cancels the running work.
+    /// </summary>
+    private void CancelRunningWork()
+    {
+      if (_view.Worker.IsBusy)
+      {
+        _view.CancelButtonActions();
+      }
     }
     
     public void SetClosing()
